Cancelling a conversion is unreliable. The Cancel button aborts the worker thread and blocks the window until it ends. Files already being converted on pool threads keep running after the window says it is idle, and they keep moving the progress bar. A new run can start while they still read the shared settings. An abort that lands mid-save can leave a truncated output file, which later runs then skip as already done. Closing the window mid-run goes through the same path.

Cancel should stop cleanly: no half-written outputs, no stray work after the window returns to idle, and no frozen window while it waits.

Today the Run button doubles as Cancel through ExitThread. It calls thread.Abort(), then thread.Join() on the UI thread, then clears the field, re-enables pnlConfig, resets the bar and restores the button text. ConvThread answers the abort in its catch blocks, and only there does it call cts.Cancel() on a CancellationTokenSource it created as a local. A TaskSchedulerException catch is also there, which its own comment explains: Parallel.For wraps an abort that lands while this thread converts a file.

That comment names the first real problem. Parallel.For runs iterations on the calling thread as well as on pool threads, so the abort can hit ConvFile anywhere. That includes the middle of work.Save or the native JPEG writer. A partly written dest file then stays on disk. Because ConvFile treats File.Exists(dest) as "already converted", every later run marks that page skipped and never repairs it.

The second problem is the pool threads. Only the ConvThread thread is aborted. Iterations already running elsewhere carry on until they finish, and the token is only cancelled afterwards in the catch. Meanwhile ExitThread has already reset the bar and re-enabled the panel. Those stray iterations still call SetProgressVal with Interlocked.Increment(ref total), so the bar jumps back up after being cleared. Worse, the user can press Run again at once. OnClickRun then replaces cparam and ConvThread replaces convfiles, total and po while old ConvFile calls are still reading them.

The third problem is the wait itself. Join blocks the UI thread while pool threads may be blocked in pgb.Invoke waiting for that same UI thread. At best the window freezes; at worst it depends on which waits happen to be pumped. Thread.Abort is also unsupported on newer runtimes, where it throws instead of aborting. OnClosing shares the whole path because it simply calls ExitThread.

I want cooperative cancellation driven by the token that already exists. The token source becomes a field, cts, created in OnClickRun next to the thread, before Start. ExitThread stops aborting and joining. If a run is active and no cancel has been asked for yet, it calls cts.Cancel(), disables btnRun so repeated clicks do nothing, and returns true. The return value keeps its meaning for OnClickRun: a click during a run starts nothing.

Returning the window to idle moves out of ExitThread into a new FinishRun, which ConvThread invokes on the UI thread from a finally block. The idle state then appears only after Parallel.For has returned, which waits for every started iteration. No ConvFile call can outlive it. Clearing thread happens inside FinishRun too, on the UI thread, so ExitThread's check and the reset can no longer race. FinishRun disposes the token source, re-enables the panel and the button, resets the bar and restores the text. It flashes the taskbar only when the run completed, keeping today's flash on normal success and not flashing for a cancel.

I considered keeping the abort and just cancelling the token before it, so Parallel.For stops starting indices. That still tears work mid-write, and it still leaves the UI waiting on a thread that waits on the UI. I also considered checking pls.ShouldExitCurrentIteration. The token is better because it also reaches EnumFiles, which runs before Parallel.For exists, and because Parallel.For itself throws OperationCanceledException when the token fires.

Inside ConvFile I read the token once from po.CancellationToken and call ThrowIfCancellationRequested only at stage boundaries. The checks go before the output directory is created, after the source bitmap is released, after the angle is settled, on each row of the trim copy, and just before the save message. None sits inside a write. So a cancel either leaves no file or lets the file in progress finish whole. The existing OperationCanceledException catch already marks the row with str_Canceled. The ThreadAbortException catch there becomes dead and goes.

Hough detection and RotateBuffer cannot be interrupted from here, so a cancel during them takes effect when they return. That is the price of never tearing a file, and disabling the button makes the wait visible rather than ambiguous.

EnumFiles gains a token parameter. It checks the token on entry to each folder and returns false when a cancel has been asked for, which replaces its ThreadAbortException catch; UnauthorizedAccessException still returns true. ConvThread's early return after a cancelled scan now passes through the finally, so the window returns to idle there too. Under the old code that path relied on ExitThread's reset.

ConvThread's catches shrink to OperationCanceledException, which Parallel.For throws after a cancel, and the general Exception catch. The general catch now only shows the message box; the reset happens in FinishRun. One small visible difference follows: the error path now also resets the bar to zero, which it did not do before. Usually it is already at zero there, since the likely error is Directory.CreateDirectory on the destination, raised before any file starts.

Closing the window mid-run can no longer wait with Join. If ExitThread reports an active run, OnClosing sets a close_pending flag, requests the cancel and cancels the close. FinishRun then calls Close() once the worker is done. The form stays alive while workers still Invoke into it, and the second Close finds thread null and proceeds. A repeated close attempt during the wait just cancels again harmlessly. The harness that constructs and disposes a MainForm never starts a run, so it is unaffected, and the po field the tests read by reflection keeps its name and still carries the token.

Take two pages being converted when Cancel is pressed. The first, on the worker thread, is inside work.Save. The second, on a pool thread, is detecting its angle. Today the first save can be cut off and leave a short file. The second finishes and writes its file after the window was reset, and a new run may already have been started beside it. With the change, the first save completes and its row reads finished. The second throws at the check after detection and its row reads canceled. Parallel.For then throws OperationCanceledException, and FinishRun resets the window with the bar at 0.

A cancel pressed during the folder scan of a deep tree stops at the next folder. EnumFiles returns false and the window goes idle without a flash; the temporary scan row remains, as it does today.

A test should pin several things. Cancelling a run leaves no output file smaller than a full save. The bar stays at 0 once the button reads Run again. btnRun is disabled between the click and FinishRun. Closing mid-run keeps the form until the worker ends. po.CancellationToken is cancelled after the click.

@@ -5,7 +5,8 @@
  * ConvThread, which lists and sorts the files, then has Parallel.For run ConvFile once per index.
  * All ConvFile calls share convfiles, cparam and the interlocked total counter. Each call loads
  * the image into a bottom-up pixel buffer, rotates and crops it, and writes it through the native
- * JPEG writer or a GDI+ bitmap. The Run button doubles as Cancel by aborting the worker.
+ * JPEG writer or a GDI+ bitmap. The Run button doubles as Cancel: it signals a cancellation
+ * token that ConvFile checks between stages, so no output file is ever left half written.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,15 @@
 		/// cancelling and starting.
 		/// </summary>
 		Thread thread;
+		/// <summary>
+		/// Created for each run; cancelling it stops Parallel.For from starting further files and
+		/// makes each running ConvFile give up at its next stage boundary.
+		/// </summary>
+		CancellationTokenSource cts;
+		/// <summary>
+		/// Set when the window is closed during a run; FinishRun closes it once the worker ends.
+		/// </summary>
+		bool close_pending;
 		ConvParam cparam;
 		/// <summary>
 		/// Files started so far, raised with Interlocked by parallel ConvFile calls and shown as
@@ -230,7 +240,13 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			ExitThread();
+			// A running conversion is asked to stop and the window stays open until the worker
+			// has finished, since the worker still updates the controls through Invoke.
+			if (ExitThread())
+			{
+				this.close_pending = true;
+				e.Cancel = true;
+			}
 			base.OnClosing(e);
 		}
 
@@ -284,10 +300,14 @@
 		/// <summary>
 		/// Recursively collects files with image extensions, compared in lower case. A folder that
 		/// denies access returns true, so its contents are skipped and the scan goes on; only a
-		/// thread abort returns false and stops the run.
-		/// </summary>
-		static private bool EnumFiles(string dir, List<string> files, TaskData d)
-		{
+		/// cancel request, checked on entering each folder, returns false and stops the run.
+		/// </summary>
+		static private bool EnumFiles(string dir, List<string> files, TaskData d, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return false;
+			}
 			try
 			{
 				string[] vs = Directory.GetFiles(dir, "*.*");
@@ -303,16 +323,12 @@
 				string[] vd = Directory.GetDirectories(dir);
 				foreach (string ds in vd)
 				{
-					if (!EnumFiles(ds, files, d))
+					if (!EnumFiles(ds, files, d, token))
 					{
 						return false;
 					}
 				}
 			}
-			catch (ThreadAbortException)
-			{
-				return false;
-			}
 			catch (UnauthorizedAccessException)
 			{
 				return true;
@@ -333,23 +349,47 @@
 		}
 
 		/// <summary>
-		/// Returns true when a run was stopped. Join waits for the aborted worker to end before the
-		/// controls are re-enabled and the bar is reset.
+		/// Returns true when a run is active. The first call asks the worker to stop and disables
+		/// the button; the UI thread does not wait, because the worker still updates the controls
+		/// through Invoke, and FinishRun returns the window to idle once the files in progress stop.
 		/// </summary>
 		private bool ExitThread()
 		{
 			if (this.thread != null)
 			{
-				this.thread.Abort();
-				this.thread.Join();
-				this.thread = null;
-
-				this.pnlConfig.Enabled = true;
-				this.SetProgressVal(0);
-				SetButtonText(Properties.Resources.str_Run);
+				if (!this.cts.IsCancellationRequested)
+				{
+					this.cts.Cancel();
+					this.btnRun.Enabled = false;
+				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread as the worker's last step, whether the run finished, was cancelled
+		/// or failed. Only a finished run flashes the taskbar; a close asked for during the run is
+		/// carried out here.
+		/// </summary>
+		private void FinishRun(bool completed)
+		{
+			// Clearing the field marks the form idle, so the next Run click starts a new run.
+			this.thread = null;
+			this.cts.Dispose();
+			this.cts = null;
+			this.pnlConfig.Enabled = true;
+			this.btnRun.Enabled = true;
+			this.SetProgressVal(0);
+			SetButtonText(Properties.Resources.str_Run);
+			if (this.close_pending)
+			{
+				this.Close();
+			}
+			else if (completed)
+			{
+				TaskbarFlash.Flash(this.handle);
+			}
 		}
 
 		private void OnClickRun(object sender, EventArgs e)
@@ -385,6 +425,7 @@
 			this.pnlConfig.Enabled = false;
 			SetButtonText(Properties.Resources.str_Cancel);
 			this.thread = new Thread(this.ConvThread);
+			this.cts = new CancellationTokenSource();
 			this.cparam = new ConvParam();
 			this.cparam.src = srcDir;
 			this.cparam.dest = destDir;
@@ -434,7 +475,10 @@
 
 		private void ConvThread()
 		{
-			CancellationTokenSource cts = new CancellationTokenSource();
+			CancellationToken token = this.cts.Token;
+			// Stays false unless every index has been processed, so a cancelled or failed run does
+			// not flash the taskbar.
+			bool completed = false;
 			try
 			{
 				List<string> files = new List<string>();
@@ -442,7 +486,7 @@
 				// ready.
 				TaskData task = lstTask.AppendTask(Properties.Resources.img_File);
 				this.SetProgressText(task, Properties.Resources.str_GetDirs);
-				if (!EnumFiles(cparam.src, files, task))
+				if (!EnumFiles(cparam.src, files, task, token))
 				{
 					return;
 				}
@@ -457,39 +501,31 @@
 				// below.
 				Directory.CreateDirectory(cparam.dest);
 				this.po = new ParallelOptions();
-				po.CancellationToken = cts.Token;
+				po.CancellationToken = token;
 				po.MaxDegreeOfParallelism = Environment.ProcessorCount;
-				// Blocks until every index is done; ConvFile catches its own exceptions, so one
-				// failing file leaves the others running.
+				// Blocks until every started index is done; ConvFile catches its own exceptions,
+				// so one failing file leaves the others running.
 				Parallel.For(0, convfiles.Length, po, ConvFile);
+				completed = true;
+			}
+			catch (OperationCanceledException)
+			{
+				// Parallel.For throws this after a cancel request, once the files already started
+				// have stopped at their next check.
+			}
+			catch (Exception e)
+			{
+				// A destination that cannot be created is reported as the input checks report a
+				// missing folder.
 				Invoke(new MethodInvoker(()=> {
-					this.pnlConfig.Enabled = true;
-					this.SetProgressVal(0);
-					SetButtonText(Properties.Resources.str_Run);
-					TaskbarFlash.Flash(this.handle);
-				}));
-				// Clearing the field marks the form idle, so the next Run click starts a new run.
-				this.thread = null;
-			}
-			catch (ThreadAbortException)
-			{
-				cts.Cancel();
-			}
-			catch (TaskSchedulerException)
-			{
-				// Parallel.For wraps an abort that lands while this thread converts a file.
-				cts.Cancel();
-			}
-			catch (Exception e)
-			{
-				// A destination that cannot be created is reported as the input checks report a
-				// missing folder, and the window returns to idle.
-				Invoke(new MethodInvoker(()=> {
-					this.pnlConfig.Enabled = true;
-					SetButtonText(Properties.Resources.str_Run);
 					MessageBox.Show(e.Message, Properties.Resources.str_Information, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}));
-				this.thread = null;
+			}
+			finally
+			{
+				// Every way out of the worker, including a cancel during the folder scan, returns
+				// the window to idle on the UI thread.
+				Invoke(new MethodInvoker(()=> this.FinishRun(completed)));
 			}
 		}
 
@@ -500,6 +536,9 @@
 		private unsafe void ConvFile(int index, ParallelLoopState pls)
 		{
 			TaskData task = null;
+			// Checked only between stages, never during a write, so a cancel leaves either no
+			// output or a complete one.
+			CancellationToken token = this.po.CancellationToken;
 			string srcname = convfiles[index];
 			string ofname = Path.GetFileName(srcname) + " : ";
 			try
@@ -530,6 +569,7 @@
 					this.lstTask.Invalidate();
 					return;
 				}
+				token.ThrowIfCancellationRequested();
 				Directory.CreateDirectory(Path.GetDirectoryName(dest));
 				task.message = ofname + Properties.Resources.str_LoadFile;
 				Bitmap sp = (Bitmap)Image.FromFile(srcname);
@@ -541,6 +581,7 @@
 				// trimmed and saved, and the source bitmap is released straight after.
 				PixelInfo page = BitmapEx.CreateImageBuffer(sp, out buf, out bw, out bh, task);
 				sp.Dispose();
+				token.ThrowIfCancellationRequested();
 				double deg;
 				if (float.IsNaN(cparam.rotate))
 				{
@@ -562,6 +603,7 @@
 						deg = -deg;
 					}
 				}
+				token.ThrowIfCancellationRequested();
 				double angle = deg / 180.0 * Math.PI;
 				// Angles smaller than half a degree in size are not applied, so 0.3 leaves the
 				// page as it is while -0.5 rotates it.
@@ -617,6 +659,7 @@
 					// 1000.
 					for (int y = t; y < b; y++)
 					{
+						token.ThrowIfCancellationRequested();
 						task.UpdateProgress(1000 * (y - t) / ret.height);
 						int orow = (page.height - y - 1) * page.stride;
 						int nrow = (ret.height - (y - t) - 1) * ret.stride;
@@ -628,6 +671,8 @@
 					page = ret;
 				}
 
+				// The last check before anything is written to dest.
+				token.ThrowIfCancellationRequested();
 				task.message = ofname + Properties.Resources.str_Save;
 				task.progress = 1000;
 				task.target.RefreshLine(task);
@@ -701,10 +746,6 @@
 
 				task.icon    = Properties.Resources.img_Finish;
 				task.message = ofname + Properties.Resources.str_Finished;
-			}
-			catch (ThreadAbortException)
-			{
-				this.SetErrorItem(task, ofname, Properties.Resources.str_Canceled);
 			}
 			catch (OperationCanceledException)
 			{
